The login-track and registration-report tests each work with one freshly registered user and exact-day dates, so some plainly wrong filtering would still pass. Nothing checks that a search by one user's id leaves out another real user's logins, or that a date-only search lists every user who logged in that day. The registration report is only tried with a today-to-today range and a range in 2001. A range that merely contains today, or one that lies wholly in the future, is never tried. The tests should pin down these cases.

The login-track test registers one user, exits through Login.aspx so the login is recorded, and then searches by id, by date and by both. Each time it asserts only that this user's row is on the page. The negative checks use the year 2001 or the id 99999, neither of which belongs to a real user. Suppose the search matched ids loosely, or returned the whole day's logins when an id is given. The user's own row would still appear, and the 99999 search might still say "No Login for this User". So the test would pass.

I want a second case with two real users who both log in today. Searching by the first user's id with an empty date must show the first row and must not show the second. Searching by today's date alone must show both rows. The rows are built the way the existing test builds them, as "<td>" + id + "</td><td>" + the date as MM/dd/yyyy + "</td>". The surrounding cells keep id 12 from matching inside id 123. Both users exit through Login.aspx first, as the existing test does, because that is probably when the login record is stored.

I am writing this as a separate test rather than adding to the existing one. The existing test already checks the date picker, the 2001 date and the 99999 id. A two-user case would double its setup and hide which property failed. The image-button post keeps the same form, with imgbtnSearch.x and imgbtnSearch.y posted by hand, since Fields never collects them.

The registration-report test posts GMDFrom and GMDTo as today and today, then as 1/1/2001 and 1/2/2001. Consider a report that kept only users registered exactly on the From date. Today-to-today lists the user and the 2001 range lists nobody, so it passes both checks. Now consider a report that ignored From and kept everyone registered up to To. Today-to-today lists the user, and the 2001 range ends before today so it lists nobody, so it passes too. Neither mistake is caught today.

So the new registration test tries three ranges. From 1/1/2001 to today must list the user. This catches the From-only mistake, which would return nobody. From today to seven days ahead must also list the user. A range wholly in the future, tomorrow to seven days ahead, must give "No User Registered" in lblMsg and must not mention the login anywhere. This catches the To-only mistake, because under it the user registered today falls before To and would be listed.

Here is one example, a user registered today with the range 1/1/2001 to today. A correct report lists the user, and so does the new test's expectation. A From-equals-day filter returns nothing, and the test now fails where it passed before.

I also assert that lblFromDate shows "1/1/2001" for the wide range. The existing test shows this label echoing today in M/d/yyyy form when today is posted, so it should probably echo the earlier date the same way. The future dates come from DateTime.Today.AddDays in the same M/d/yyyy format the existing test types into GMDFrom and GMDTo.

There are two edge cases. Both new tests assume, as the existing ones already do, that the test run and the server share a date. They also assume the run does not cross midnight, because the login rows and registrations carry today's date. The user prefixes "trackA", "trackB" and "regedge" are new, so they do not collide with the users made by the other tests in this class. No existing check is changed or loosened, and the callers that exit through Login.aspx are unaffected.

@@ -66,6 +66,29 @@
     }
 
     [Fact]
+    public void LoginTrackListsOnlyTheSearchedUsersLogins()
+    {
+        string first, second;
+        var a = User("trackA", out first);
+        var b = User("trackB", out second);
+        a.Get("Login.aspx");
+        b.Get("Login.aspx");
+        string date = DateTime.Today.ToString("MM/dd/yyyy");
+        string firstId = UserIdOf(first), secondId = UserIdOf(second);
+        string firstRow = "<td>" + firstId + "</td><td>" + date + "</td>", secondRow = "<td>" + secondId + "</td><td>" + date + "</td>";
+        var admin = Admin();
+        admin.Get("Admin/frmLoginTrack.aspx");
+        // A search by one user's id leaves out every other user's logins.
+        admin.Post("", "txtUserId", firstId, "GMDatePicker1", "", "imgbtnSearch.x", "1", "imgbtnSearch.y", "1");
+        Assert.Contains(firstRow, admin.Page);
+        Assert.DoesNotContain(secondRow, admin.Page);
+        // A search by date alone lists the logins of both users on that day.
+        admin.Post("", "txtUserId", "", "GMDatePicker1", DateTime.Today.ToString("M/d/yyyy"), "imgbtnSearch.x", "1", "imgbtnSearch.y", "1");
+        Assert.Contains(firstRow, admin.Page);
+        Assert.Contains(secondRow, admin.Page);
+    }
+
+    [Fact]
     public void ScrutinizerReportShowsAUsersActivityOrItsAbsence()
     {
         string owner, reader, idle;
@@ -99,6 +122,27 @@
     }
 
     [Fact]
+    public void RegistrationReportRangeReachesTodayFromEitherSide()
+    {
+        string login;
+        User("regedge", out login);
+        var admin = Admin();
+        admin.Get("Admin/frmUserRegistrationReport.aspx");
+        string today = DateTime.Today.ToString("M/d/yyyy");
+        // A range that ends today takes in today's registrations however far back it starts.
+        admin.Post("", "GMDFrom", "1/1/2001", "GMDTo", today, "btnSubmit", "Show");
+        Assert.Contains("<td>" + login + "</td>", admin.Page);
+        Assert.Equal("1/1/2001", admin.Text("lblFromDate"));
+        // A range that starts today takes them in too, even when it ends in the future.
+        admin.Post("", "GMDFrom", today, "GMDTo", DateTime.Today.AddDays(7).ToString("M/d/yyyy"), "btnSubmit", "Show");
+        Assert.Contains("<td>" + login + "</td>", admin.Page);
+        // A range wholly after today has no one registered in it.
+        admin.Post("", "GMDFrom", DateTime.Today.AddDays(1).ToString("M/d/yyyy"), "GMDTo", DateTime.Today.AddDays(7).ToString("M/d/yyyy"), "btnSubmit", "Show");
+        Assert.Equal("No User Registered", admin.Text("lblMsg"));
+        Assert.DoesNotContain(login, admin.Page);
+    }
+
+    [Fact]
     public void RegistrationReportListsTheUsersOfTheRange()
     {
         string login;
